The impedance import only understands text files saved as UTF-8. A measurement exported or re-saved as UTF-16, which some Windows programs call "Unicode", arrives garbled even though its numbers are fine. Such files should import like any other text file, in either byte order and with or without a byte order mark. UTF-8 text and REW binary files must keep importing as they do now.

The import reads the whole file into `bytes`, asks `MeasurementImport.LooksLikeRewBinary` whether it is REW binary, and hands everything else to `MeasurementImport.Parse` after `Encoding.UTF8.GetString(bytes)`. That call assumes UTF-8 unconditionally. It never looks at a byte order mark, so UTF-16 input turns into text with a NUL character beside every digit. Even for UTF-8, a leading mark stays in the string as U+FEFF.

Take a file whose first characters are "20". As little-endian UTF-16 with a mark the bytes are FF FE 32 00 30 00. Today they become two replacement characters, then "2", NUL, "0", NUL, which a number parser will probably refuse, so the user most likely gets an import error for a sound measurement. With the new decoding the parser receives plain "20". The plain UTF-8 bytes 32 30 give "20" both before and after.

The bytes are already in memory and the binary question is settled from them, so the encoding can be settled there too, in a small helper beside the other static ones. `StreamReader` recognises the marks by itself and drops them from the text, so I don't need to compare mark bytes by hand. I could instead decode as UTF-8 first and retry on failure, but `GetString` substitutes bad bytes rather than throwing, so there is no clean failure to react to. Asking the user to pick an encoding would push a technical detail onto someone who only has a file.

A file without a mark needs a rule of its own. Measurement text should open with an ASCII character: a digit, a quote, a comment sign. In UTF-16 one of the first two bytes is then zero, and which one tells the byte order: 32 00 is little-endian, 00 32 is big-endian. Real UTF-8 text has no reason to hold a NUL there, so it keeps its present decoding, including the substitution of invalid bytes. When both bytes are zero, or the file is shorter than two bytes, UTF-8 remains the fallback. An unmarked UTF-16 file opening with a non-ASCII letter such as Ω is still read as UTF-8; guessing further would put ordinary files at risk. A mark always wins over this guess, because the reader checks for it first.

The REW binary check stays ahead of the decoding, so binary files take the same path as before. I still have to check that it does not claim UTF-16 text, though it probably looks for a specific signature. The positive-level check that follows is unaffected. Tests should upload the same small impedance table as UTF-8 with and without a mark and as UTF-16 in both byte orders, with and without a mark, and expect identical frequencies and values each time. The component is already rendered in the card tests, so an upload through it is a natural place for them.

@@ -128,6 +128,29 @@
             ? v
             : null;
 
+    /// <summary>
+    /// Decodes a text export as UTF-8 or UTF-16. A byte order mark decides when there is one and
+    /// is left out of the result. Without a mark, "20" is read from 32 30 as UTF-8, from
+    /// 32 00 30 00 as little-endian UTF-16 and from 00 32 00 30 as big-endian UTF-16.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        // Measurement text opens with an ASCII character, so in UTF-16 exactly one of the first
+        // two bytes is zero, and its position gives the byte order.
+        var unmarked = System.Text.Encoding.UTF8;
+        if (bytes.Length >= 2)
+        {
+            if (bytes[0] != 0 && bytes[1] == 0)
+                unmarked = System.Text.Encoding.Unicode;
+            else if (bytes[0] == 0 && bytes[1] != 0)
+                unmarked = System.Text.Encoding.BigEndianUnicode;
+        }
+        // The reader looks for a mark first and falls back to the encoding passed in.
+        using var stream = new MemoryStream(bytes);
+        using var reader = new StreamReader(stream, unmarked, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
     private async Task OnFileSelected(InputFileChangeEventArgs e, bool second)
     {
         var file = e.File;
@@ -146,10 +169,10 @@
             await stream.CopyToAsync(buffer);
             var bytes = buffer.ToArray();
             // REW binary is detected from the bytes themselves; anything else is decoded as UTF-8
-            // text.
+            // or UTF-16 text.
             var measurement = MeasurementImport.LooksLikeRewBinary(bytes)
                 ? MeasurementImport.ParseRewBinary(bytes)
-                : MeasurementImport.Parse(System.Text.Encoding.UTF8.GetString(bytes));
+                : MeasurementImport.Parse(DecodeText(bytes));
             // An SPL measurement, a transfer function or a REW filter file
             // holds no impedance in ohms: a response has no zero level in dB.
             if (measurement.LevelDb.Any(v => !(v > 0)))
